The library reload reducer spells out the same copy-and-replace steps three times, once each for materials, cross-sections and bolt assemblies, with only the item type and variable names differing. The note that items missing from the repository disappear stands only beside the materials, though it holds for all three. A correction to one copy can easily miss the others, and a further library container would mean another pasted block. Please have the copying stated once and the rule explained for every container. Reload results must stay exactly as they are, including order and replacement behaviour.

The reload reducer handles three kinds of library item, and for each it does the same work. It fetches the typed container from act.RepositoryModel, creates an immutable dictionary builder keyed by int, adds the fetched entries to it, and hands the finished dictionary to root.UpdateContainer. The three blocks differ in the type argument and in the prefixes mat, crs and blt, and in nothing else that affects behaviour. The extra braces around each block only separate its local variables.

The cost is in upkeep. The important rule, that UpdateContainer swaps the whole container so entries absent from the repository vanish, is written only inside the materials block. Someone reading the bolt assembly block has to notice that the same rule applies there. Anyone who changes how entries are copied has to make the change three times, and a slip in one block would still compile, because each block is self-contained.

What repeats without needing to is the middle of each block: builder, AddRange, ToImmutable. I want that in one private generic method, CopyEntries, which takes the entries as IEnumerable<KeyValuePair<int, T>> and returns ImmutableDictionary<int, T>. That parameter type is what the builder's AddRange already accepts, so the containers should fit it as they fit AddRange today. Each kind of item then needs a single statement that reads from the repository and updates root, and the braces have no locals left to separate.

I considered moving the whole sequence into the helper, so that it would also call GetContainer and UpdateContainer with an open type parameter. That would leave even less at the call sites, but either method may put constraints on its type parameter, and the helper would have to repeat them. Keeping both calls in Apply with concrete types such as IMaterial avoids the question, and UpdateContainer still receives an argument of the same static type as now. I also pass the type argument to CopyEntries explicitly, so nothing depends on inferring T from whatever GetContainer returns.

ImmutableDictionary.CreateRange could replace the builder altogether. I prefer to keep the builder steps as they are, because the aim is to state the present copying once, not to choose another way of copying. A null source still reaches AddRange and fails there, and any conflict AddRange detects today it detects in the helper too.

Take a repository whose materials are keyed 1 and 2 while root holds materials keyed 2 and 7. Under the present lines matDict receives 1 and 2, and UpdateContainer replaces root's container with it, so 7 is gone and 2 is the repository's item. Under the new lines CopyEntries<IMaterial> returns a dictionary with the same keys 1 and 2, and the same call replaces the container, so 7 is gone again. If the repository has no bolt assemblies, both versions pass an empty dictionary to UpdateContainer; the helper has no shortcut that would skip an empty source and leave old assemblies behind.

Order matters a little as well. Today materials are replaced before cross-sections are read, and cross-sections before bolt assemblies, so a failure on a later container leaves the earlier ones already updated. Three statements in the same sequence keep that. Collecting all the copies first and updating afterwards would change what a partial failure leaves behind, so I stay away from it. The comment about replacement moves above the three statements, worded for all of them, while the comment about copying becomes the summary of the helper.

Nothing outside this class has to move. The store registers LibraryReloadReducer.Instance for ReloadLibItemsAction, and both Instance and the signature of Apply stay as they are. A useful test would reload from a repository whose three containers each overlap partly with the target, then check for every type that the keys match the repository exactly and that the values are the repository's own items. A second case with one empty repository container would pin down that it clears its counterpart.

@@ -148,6 +148,18 @@
 
         internal static LibraryReloadReducer Instance => instance ?? (instance = new LibraryReloadReducer());
 
+        /// <summary>
+        /// Copies the entries of a repository container into a new immutable dictionary under the
+        /// same keys. The items themselves are shared, not cloned.
+        /// </summary>
+        private static ImmutableDictionary<int, T> CopyEntries<T>(IEnumerable<KeyValuePair<int, T>> source)
+        {
+            var copy = ImmutableDictionary.CreateBuilder<int, T>();
+            copy.AddRange(source);
+
+            return copy.ToImmutable();
+        }
+
         public void Apply(IAction action, object context, ChangeLogger changelog)
         {
             // Any other action type is ignored. A reload records no changelog entry.
@@ -155,35 +167,17 @@
             {
                 var root = context as ContainerStorageImmutable;
 
+                // Each UpdateContainer call below replaces the whole container in root, so items
+                // missing from the repository disappear rather than being merged.
+
                 // Materials
-                {
-                    var matCont = act.RepositoryModel.GetContainer<IMaterial>();
-                    var matDict = ImmutableDictionary.CreateBuilder<int, IMaterial>();
-                    // The repository's entries are copied into a new immutable dictionary.
-                    // UpdateContainer then replaces the whole container in root, so items missing
-                    // from the repository disappear rather than being merged.
-                    matDict.AddRange(matCont);
-
-                    root.UpdateContainer(matDict.ToImmutable());
-                }
+                root.UpdateContainer(CopyEntries<IMaterial>(act.RepositoryModel.GetContainer<IMaterial>()));
 
                 // Cross-sections
-                {
-                    var crsCont = act.RepositoryModel.GetContainer<ICrossSection>();
-                    var crsDict = ImmutableDictionary.CreateBuilder<int, ICrossSection>();
-                    crsDict.AddRange(crsCont);
-
-                    root.UpdateContainer(crsDict.ToImmutable());
-                }
+                root.UpdateContainer(CopyEntries<ICrossSection>(act.RepositoryModel.GetContainer<ICrossSection>()));
 
                 // Bolt Assemblies
-                {
-                    var bltCont = act.RepositoryModel.GetContainer<IBoltAssembly>();
-                    var bltDict = ImmutableDictionary.CreateBuilder<int, IBoltAssembly>();
-                    bltDict.AddRange(bltCont);
-
-                    root.UpdateContainer(bltDict.ToImmutable());
-                }
+                root.UpdateContainer(CopyEntries<IBoltAssembly>(act.RepositoryModel.GetContainer<IBoltAssembly>()));
             }
         }
     }
